Closing all popups also dismisses the forced quit and forced update popups, so the player can carry on in a game that is meant to be restarted or updated. Those two should stay up, still holding their pause, while every other open popup closes as before.

CloseAllPopups walks over every Popup that currently holds a pause request and calls Hide on each, with no distinction between them. Two of the generic popups are not ordinary notices, though: their buttons lead to QuitGame and UpdateGame, while the internet popup's button only hides it. Once a blanket close takes a forced popup away, its pause is released with it, and the player is back in a session that was supposed to end.

The manager already holds both popups as fields, so the loop can recognise them by comparing each popup with forceQuitPopup and forceUpdatePopup. I prefer that to a flag on the popup class or in the scene setup, since being forced is a role this manager assigns to two particular instances, and the internet popup shares their type, so a type check would spare it wrongly. An optional argument on CloseAllPopups would leave each caller to remember the exception, and I can think of no blanket close that ought to remove a forced popup. The method therefore keeps its signature and changes its behaviour for those two only.

Suppose the no-crystals popup, the internet popup and the update popup are all open. At present all three get Hide and all three pauses go. With the check, the first two are hidden and the update popup is skipped, so its pause request remains and the game should stay paused. With only the no-crystals and internet popups open, both are still hidden, as they are now.

The comment on CloseAllPopups promises that every open popup is hidden, which stops being true, so it has to state the exception, and the comment on the generic popup fields should mention it too. It still has to be checked that no caller relies on the pause count reaching zero right after a blanket close. A test should open a forced popup beside an ordinary one, close all, and assert that only the forced one still requests a pause, once for each of the two forced popups; a further case should pin that the internet popup does close.

@@ -29,7 +29,7 @@
 
     /// <summary>
     /// Generic popups whose button the scene points at: Hide for the internet popup, QuitGame and
-    /// UpdateGame for the other two.
+    /// UpdateGame for the other two, which CloseAllPopups leaves open.
     /// </summary>
     public GenericPopup internetPopup;
     public GenericPopup forceQuitPopup;
@@ -157,14 +157,26 @@
     }
 
     /// <summary>
-    /// Hides every open popup; each one releases its pause.
+    /// Hides every open popup except the forced ones; each hidden one releases its pause, while a
+    /// forced one stays up and keeps its own.
     /// </summary>
     public void CloseAllPopups()
     {
         foreach (var popup in Singleton<GameManager>.Instance.GetPauseRequesters<Popup>())
         {
-            popup.Hide();
-        }
+            if (!IsForced(popup))
+            {
+                popup.Hide();
+            }
+        }
+    }
+
+    /// <summary>
+    /// Whether the popup leaves the player no way back into the running game.
+    /// </summary>
+    private bool IsForced(Popup popup)
+    {
+        return popup == forceQuitPopup || popup == forceUpdatePopup;
     }
 
     /// <summary>
